The robot naming panel saves whatever is in the text field. An empty field, or one with only spaces, still stores a blank name. It still marks that robot type as named and hands control to the robot. Stray spaces around a real name are kept, and nothing limits the length. Pressing Enter in the field does nothing, so the player has to reach for the mouse. A name left from a cancelled attempt reappears the next time the panel opens.

The panel should refuse blank or over-long names, leave itself open, and show a message when a panel message text is assigned. It should save trimmed names. Enter should work as Save. Each opening should start with an empty, focused field.

Today `SaveName` reads `m_input.text` and passes it straight to the `NameManager` setter for the current `m_type`. It then sets the class-wide named flag, adds `m_baseRobot` to the player's list and makes it the controlled entity. There is no check of any kind between reading the field and those calls. Because the named flag is static per robot class, a mistaken save is costly. A blank name marks every jammer, drone or turret as named, so the panel is probably never offered again for that type. The player is left with an empty label and no way back.

Take two concrete inputs. With the field holding three spaces and `m_type` set to `RobotType.Jammer`, the current code calls `SetJammerName("   ")`, `JammerRobot.SetNamed(true)` and both `PlayerManager` calls, then hides the panel. With the new lines the text is trimmed to an empty string and rejected with "Name cannot be empty". No manager is called, and the panel stays up. With "  Bolt " the current code stores the padded string. The new code stores "Bolt" and carries on exactly as before.

Validation has to run before the switch, not inside each case. The switch performs the side effects one after another, so a check placed later would leave a half-applied save. Putting it first also keeps the existing comment true: an unlisted type still throws before anything is stored. The check itself sits in a small `ValidateName` helper. It returns an error message, or null for a good name, so `SaveName` has one early return and the rules live in one place.

For length I add a serialized `m_maxNameLength`, defaulting to 16, and apply it to the field's `characterLimit` in `Start`. That way the player simply cannot type past it. `ValidateName` checks the limit as well, because the limit can be changed in the inspector after `Start` has run. A zero or negative value means no limit: `Mathf.Max(0, ...)` maps it to TMP's "unlimited" value of 0, and the validation check skips it.

Feedback needs somewhere to appear. I add an optional serialized `TMP_Text m_errorText`. The level setup code builds this panel from code and only wires `m_input`, so `m_errorText` will be null there. `ShowError` therefore has to tolerate a missing label and just do nothing. That panel then still works, but it silently refuses bad names. When a label is present, `ShowError` sets its text and shows it, and `ShowError(null)` hides it again. I considered refusing silently everywhere, but a panel that ignores the Save button without saying why looks broken.

For Enter I hook the input field's own `onSubmit` event in `Start` instead of polling keys in the empty `Update`. `onSubmit` is part of TMP, fires on Enter in a single-line field, and only fires while the panel is active. Polling the legacy input class would tie the panel to an input backend the project may not use. The listener is removed in `OnDestroy`. `m_input` is set by the time `Start` runs, both from the inspector and from the code-built level, because that setup assigns the field right after adding the component. This is probably always so, but the timing in that setup is worth checking.

`Activate` now clears the field and any earlier message before showing the panel, and focuses the field afterwards. That fixes the stale-text case: `Cancel` hides the panel without clearing `m_input.text`, so the next `Activate` used to show the old draft. Clearing in `Activate` rather than in `Cancel` covers every way the panel can close. `Cancel` keeps its behaviour of storing nothing. The focus call comes after `SetActive(true)` because an inactive field cannot take focus.

On a successful save the tail of `SaveName` still clears the field and calls `UpdateOnUi(false)` before hiding the panel. It now also hides the message, and its comment mentions that. `UpdateOnUi(false)` still runs only on the success path. On a rejected name the panel stays open, and the on-UI flag stays whatever pointer enter and exit last set, which matches the pointer still being over the panel. The Enter path and the Save button share `SaveName`, so they cannot drift apart. After a successful save the panel is inactive, so a repeated Enter cannot save twice.

A test should pin several cases. An empty or whitespace-only field leaves the named flag, the stored name and the controlled entity unchanged, and the panel stays active. A padded name reaches `NameManager` trimmed. A name one character over `m_maxNameLength` is refused while one exactly at the limit is accepted. A limit of 0 accepts any non-empty name. `Activate` after `Cancel` starts with an empty field. A panel with no message label refuses bad input without throwing.

@@ -17,13 +17,26 @@
     {
         [SerializeField] private TMP_InputField m_input;
         [SerializeField] private RobotType m_type;
+        [SerializeField] private TMP_Text m_errorText;
+        [SerializeField] private int m_maxNameLength = 16;
         
         BaseRobot m_baseRobot;
         
         // Start is called before the first frame update
         void Start()
         {
-            
+            // Enter in the field saves like the button does; the limit stops over-long names while
+            // typing (0 means unlimited).
+            m_input.characterLimit = Mathf.Max(0, m_maxNameLength);
+            m_input.onSubmit.AddListener(OnSubmit);
+        }
+
+        void OnDestroy()
+        {
+            if (m_input != null)
+            {
+                m_input.onSubmit.RemoveListener(OnSubmit);
+            }
         }
 
         // Update is called once per frame
@@ -36,24 +49,36 @@
         {
             m_type = p_type;
             m_baseRobot = p_baseRobot;
+            // Every opening starts empty, even after a Cancel that left text behind.
+            m_input.text = "";
+            ShowError(null);
             gameObject.SetActive(true);
+            m_input.ActivateInputField();
         }
 
         public void SaveName()
         {
+            string trimmedName = m_input.text.Trim();
+            string error = ValidateName(trimmedName);
+            if (error != null)
+            {
+                // Nothing is stored and the panel stays open so the player can correct the name.
+                ShowError(error);
+                return;
+            }
             // An unlisted type throws before anything is stored or changed.
             switch (m_type)
             {
                 case RobotType.Jammer:
-                    Managers.NameManager.SetJammerName(m_input.text);
+                    Managers.NameManager.SetJammerName(trimmedName);
                     JammerRobot.SetNamed(true);
                     break;
                 case RobotType.Drone:
-                    Managers.NameManager.SetDroneName(m_input.text);
+                    Managers.NameManager.SetDroneName(trimmedName);
                     MagneticDroneController.SetNamed(true);
                     break;
                 case RobotType.Robot:
-                    Managers.NameManager.SetRobotName(m_input.text);
+                    Managers.NameManager.SetRobotName(trimmedName);
                     Robots.Turret.SetNamed(true);
                     break;
                 default:
@@ -61,11 +86,41 @@
             }
             Managers.PlayerManager.AddControlledEntityToList(m_baseRobot);
             Managers.PlayerManager.UpdateControlledEntity(m_baseRobot);
-            // Clearing the field and the on-UI flag before hiding lets the next Activate start
-            // empty and lets entity input resume.
+            // Clearing the field, the message and the on-UI flag before hiding leaves the panel
+            // clean and lets entity input resume.
             m_input.text = "";
+            ShowError(null);
             Managers.UiManager.UpdateOnUi(false);
             gameObject.SetActive(false);
+        }
+
+        private void OnSubmit(string p_text)
+        {
+            SaveName();
+        }
+
+        private string ValidateName(string p_name)
+        {
+            if (string.IsNullOrEmpty(p_name))
+            {
+                return "Name cannot be empty";
+            }
+            if (m_maxNameLength > 0 && p_name.Length > m_maxNameLength)
+            {
+                return $"Name must be at most {m_maxNameLength} characters";
+            }
+            return null;
+        }
+
+        private void ShowError(string p_message)
+        {
+            // The message label is optional; without it invalid names are simply not saved.
+            if (m_errorText == null)
+            {
+                return;
+            }
+            m_errorText.text = p_message ?? "";
+            m_errorText.gameObject.SetActive(p_message != null);
         }
 
         public void OnPointerEnter(PointerEventData p_eventData)
